Copying a completed note gives no sign that anything happened. When the copy works, nothing in the list changes. When another program is holding the clipboard, the exception from the write escapes the command and can bring down the app. An entry with no content fails the same way. Each copy should instead report its result on the item itself: a short confirmation, a clear failure message, or a note that there was nothing to copy. The text should clear by itself after a moment, and an empty entry should leave whatever is already on the clipboard alone.

Today both copy commands call Clipboard.SetText directly inside their RelayCommand lambdas. CopyCommand passes LogCompletedInfo.Content. CopyByTextBoxCommand passes either Content or textBox.SelectedText, depending on whether the selection is empty according to the IsEmpty extension. Nothing around these calls reports what happened. The item exposes LogCompletedInfo and CompletedTime and nothing else a view could bind to in order to show a result.

There are two separate weaknesses here. The first is feedback. A click on copy looks exactly the same whether or not it did anything, so the user has to paste somewhere to find out. The second is failure. Clipboard.SetText throws a COMException when the clipboard cannot be opened, which happens whenever another process has it open. It throws ArgumentNullException when handed null, which is what reaches it if Content was never filled and the user copies with nothing selected. Neither is caught, so the exception leaves the command's Execute and goes into the dispatcher's unhandled-exception path. In a WPF app that usually means a crash unless something global swallows it, and whether this program has such a handler still needs checking.

I want one place that does the write and records the outcome, and both commands should go through it. I will add a private CopyToClipboard(string text) that returns early for null or empty text. It wraps Clipboard.SetText in a try, and catches ExternalException. That is the base class of COMException, so it also covers the clipboard failures that surface as the more general type. Its result is passed to ShowCopyStatus(status, succeeded), which sets two new observable properties, CopyStatus and LastCopySucceeded. The view can bind the text next to the entry and use the flag to colour it. Both properties have private setters, because only the item itself decides what happened.

The status has to go away again, or every entry the user ever copied would say "Copied" forever. ShowCopyStatus therefore starts a DispatcherTimer with an interval of CopyStatusDuration, two seconds, and the timer's Tick stops it and resets CopyStatus to string.Empty. Each new copy calls Stop and then Start, so a second click within the window restarts the countdown and the newest text stays up for the full duration. LastCopySucceeded is deliberately left alone on Tick. It only means something while CopyStatus is non-empty, and clearing it as well would raise a second change notification for no visible effect.

I am choosing DispatcherTimer over a Task.Delay continuation or a System.Threading timer because the commands already run on the UI thread. DispatcherTimer ticks on that same thread, so RaisePropertyChanged fires where the bindings expect it and nothing needs marshalling. The timer is created lazily on the first copy, the same way the commands themselves are created on first get. A panel full of items that are never copied therefore allocates no timers. A running DispatcherTimer is rooted by the dispatcher and its Tick closure holds the item, so an item can outlive its removal from the list by at most the two seconds. The timer stops itself after one tick, so nothing keeps running after that.

The code itself suggests a few other approaches, and I am rejecting them. A MessageBox on failure would be simple, but a modal dialog from a view model is awkward to test, and it is out of proportion for a transient condition. Broadcasting a status through Messenger.Default, as GoItemCommand and DeleteCommand do, would need a new token and a receiver that I would have to invent. It would also lose the link to which row was copied. Disabling the commands through CanExecute does not fit either: a busy clipboard can only be discovered at the moment of writing. And CanExecute would need RaiseCanExecuteChanged whenever LogCompletedInfo is replaced, which the setter does not do today.

I am also not adding my own retry loop around SetText. Sleeping on the UI thread between attempts would freeze the list. Once the failure is visible, the user can simply click again, which is a better retry than anything timed.

The empty-text branch is a small, intended behaviour change. Before, an entry whose Content is an empty string hands that empty string straight to Clipboard.SetText. After, nothing is written, the clipboard keeps whatever the user had on it, and the row shows "Nothing to copy". I think this is what a user expects: copying an empty note should not silently throw away what they had copied earlier. The null case falls into the same branch, replacing the ArgumentNullException.

For a concrete run, take an entry with Content "buy milk" and a free clipboard. Under the current lines, CopyCommand puts "buy milk" on the clipboard and nothing else changes. Under the new lines, the clipboard gets the same "buy milk", CopyStatus becomes "Copied", LastCopySucceeded becomes true, and about two seconds later CopyStatus returns to an empty string.

Now take the same entry while another program holds the clipboard open. Today the COMException escapes CopyCommand. With the change it is caught as an ExternalException, the clipboard is untouched, CopyStatus reads "Copy failed, clipboard is busy", and LastCopySucceeded is false.

In CopyByTextBoxCommand, the choice between selection and whole entry stays exactly as it is. The condition on textBox.SelectedText.IsEmpty() is unchanged, and only the two calls inside it now go through CopyToClipboard. Highlighting "abc" still copies "abc" and now also reports "Copied". The existing comment describing that behaviour stays accurate. The lazy-creation comments on the command getters and setters remain true as well, since the getters still build the command once and the setters still replace it. The header comment at the top of the class does describe what the copy commands do, so I will extend it to say that they report their outcome through CopyStatus.

GoItemCommand and DeleteCommand do not touch the clipboard and are left alone. The panel view model that builds these items with an object initializer keeps compiling, because the new properties have private setters that nothing outside needs to assign. LogCompletedInfo and CompletedTime are untouched. The status texts live as private constants next to the duration so they are easy to find and adjust. The class has no localisation mechanism of its own, so plain English literals match how it already hard-codes its delete token string. New usings are needed for System (TimeSpan), System.Runtime.InteropServices (ExternalException) and System.Windows.Threading (DispatcherTimer).

A test should check three things. An item whose LogCompletedInfo has null or empty Content reports "Nothing to copy" with LastCopySucceeded false when CopyCommand executes. A successful copy sets "Copied" and true. And after the dispatcher has pumped past the two-second interval, CopyStatus is empty again. Clipboard tests have to run on an STA thread. The busy-clipboard path is easiest to check by opening the clipboard from another thread or process before executing the command and asserting that no exception escapes and that the failure text appears.

@@ -1,7 +1,9 @@
 /*
  * Shows one completed log entry and turns user actions on it into clipboard writes or Messenger
  * messages. LogCompletedInfo holds the entry. The copy commands put its Content, or the text
- * selected in a TextBox, on the clipboard. GoItemCommand broadcasts its CId and DeleteCommand
+ * selected in a TextBox, on the clipboard and report the outcome through CopyStatus, so a busy
+ * clipboard or an empty entry shows up in the view instead of escaping the command.
+ * GoItemCommand broadcasts its CId and DeleteCommand
  * broadcasts its TId, so whoever registered for those tokens does the navigation or the delete.
  * Each command is built on its first get and reused after that, and it reads LogCompletedInfo only
  * when it runs, so the entry must be set before any command executes.
@@ -13,11 +15,21 @@
 using ALMEVIA.PC.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Threading;
 
 namespace ALMEVIA.PC.ViewModel.Main
 {
     public class NoteCompletedItemViewMode : ViewModelBase
     {
+        private const string CopySucceededText = "Copied";
+        private const string CopyFailedText = "Copy failed, clipboard is busy";
+        private const string NothingToCopyText = "Nothing to copy";
+        private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(2);
+
+        private DispatcherTimer _copyStatusTimer;
+
         private LogCompletedInfo _logCompletedInfo;
 
         public LogCompletedInfo LogCompletedInfo
@@ -43,6 +55,38 @@
             {
                 _completedTime = value;
                 RaisePropertyChanged(() => CompletedTime);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last copy on this item, for the view to show next to the entry: empty when
+        /// nothing has been copied lately, otherwise a short confirmation or failure text. It clears
+        /// itself a moment after each copy.
+        /// </summary>
+        private string _copyStatus = string.Empty;
+
+        public string CopyStatus
+        {
+            get { return _copyStatus; }
+            private set
+            {
+                _copyStatus = value;
+                RaisePropertyChanged(() => CopyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last copy put text on the clipboard; meaningful while CopyStatus is not empty.
+        /// </summary>
+        private bool _lastCopySucceeded;
+
+        public bool LastCopySucceeded
+        {
+            get { return _lastCopySucceeded; }
+            private set
+            {
+                _lastCopySucceeded = value;
+                RaisePropertyChanged(() => LastCopySucceeded);
             }
         }
 
@@ -59,7 +103,7 @@
                 {
                     _copyCommand = new RelayCommand(() =>
                     {
-                        Clipboard.SetText(LogCompletedInfo.Content);
+                        CopyToClipboard(LogCompletedInfo.Content);
                     });
                 }
                 return _copyCommand;
@@ -82,11 +126,11 @@
                         // highlighted "abc", only "abc" is copied.
                         if (textBox.SelectedText.IsEmpty())
                         {
-                            Clipboard.SetText(LogCompletedInfo.Content);
+                            CopyToClipboard(LogCompletedInfo.Content);
                         }
                         else
                         {
-                            Clipboard.SetText(textBox.SelectedText);
+                            CopyToClipboard(textBox.SelectedText);
                         }
                     });
                 }
@@ -134,5 +178,49 @@
             set { _deleteCommand = value; }
         }
 
+        /// <summary>
+        /// Writes text to the clipboard and records the outcome in CopyStatus. Empty text leaves the
+        /// clipboard as it is. Another process can hold the clipboard open, in which case the write
+        /// throws; that is reported to the view instead of escaping the command.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowCopyStatus(NothingToCopyText, false);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                ShowCopyStatus(CopySucceededText, true);
+            }
+            catch (ExternalException)
+            {
+                ShowCopyStatus(CopyFailedText, false);
+            }
+        }
+
+        private void ShowCopyStatus(string status, bool succeeded)
+        {
+            LastCopySucceeded = succeeded;
+            CopyStatus = status;
+
+            if (_copyStatusTimer == null)
+            {
+                _copyStatusTimer = new DispatcherTimer { Interval = CopyStatusDuration };
+                _copyStatusTimer.Tick += (sender, e) =>
+                {
+                    _copyStatusTimer.Stop();
+                    CopyStatus = string.Empty;
+                };
+            }
+
+            // Restarting keeps the latest status on screen for the full duration.
+            _copyStatusTimer.Stop();
+            _copyStatusTimer.Start();
+        }
+
     }
 }
